The cleaned document text still contains page header lines whenever a blank line separates them from the page number or from one another. Cleaning stops at the first blank line, so header text ends up inside the section text people read. Header lines around a page break should disappear even when blank lines lie between them, and those in-between blank lines should go too. Blank lines next to ordinary text must stay. A section name should still be dropped only when it sits directly above the removed block, at most once per page break.

CorrectText takes out each page-number line and then looks at its neighbours. Below the break it keeps removing the line at idx while IsMatchCorrectRegexIdx accepts it. Above the break it steps idx up and does the same, then drops at most one section-name line and tries the header patterns again. All three loops share one weakness: they test only the line immediately next to the gap. An empty line is not header text, so it ends the loop even when a header line is waiting right behind it.

Text taken from a PDF quite plausibly has blank lines around running headers, though how often that happens here depends on the extraction and still has to be checked. When it does, the leftover matters, because the result of CorrectText is what the sections are built from. The application hands the finished document to AddMsg, which goes through its Sections, so a stray header probably ends up in saved text as well.

Take five lines: "Body A", a page-number line, an empty line, a header line H that one of the correctRegex patterns accepts, and "Body B". Today the page-number line goes, idx 1 then points at the empty line, and the loop below never starts. "Body A" matches nothing either, so the result is "Body A", an empty line, H, "Body B". With the new lines the lookup starts at 1, passes the empty line, finds H at 2 and removes both in one range. What remains is "Body A" followed directly by "Body B".

The upward side gains more, because a blank line there also shields the section name. Take "Body A", an empty line, a section name S, a header H, an empty line, the page-number line and "Body B", where S is not itself a header line. Today only the page-number line disappears, since the walk up starts on an empty line and the section check sees that same empty line. With the new lines the range holding H and the empty line under it goes, idx lands on S, and the existing check drops S. The walk above S then passes the empty line, meets "Body A", and leaves both alone.

The simplest alternative is to treat a blank line as a match in IsMatchCorrectRegexIdx. I reject it because it would swallow every blank line beside a page break, including those that separate paragraphs, and whatever splits the text into sections may lean on that spacing. Filtering all blank lines out of the list up front has the same fault across the whole document. So the rule has to be conditional: a blank line goes only when a header line is found beyond it. That is why FindHeaderLineIdx looks ahead without changing anything, and the two removal methods act only on an index it returns.

I keep the section-name rule as strict as it is. That check is a plain test for a known name, which ordinary prose could also contain, so reaching across blank lines for it would risk losing body text. A section name separated from the block by an empty line therefore still stays. The header patterns carry a smaller version of the same risk: a body line that happens to look like a header and follows a blank line after a page break is now dropped. I accept that, since such a line is already dropped today when no blank line intervenes.

The ends of the list need care. FindHeaderLineIdx bounds its walk on both sides and returns -1 when it runs off either end, so trailing or leading blank lines stay. RemoveHeaderLinesAbove returns the index of the line above what it removed, possibly -1, which is the meaning idx already has for the section check and the next page search. Using IsNullOrWhiteSpace also covers lines holding only spaces or a carriage return, which splitting on "\n" can leave behind.

Tests should pin both examples, plus several blank lines in a row between two headers, a page break with blank lines but no headers, where every blank line survives, and a break at the very start and end of the text. Input with headers directly adjacent should give the same text as today. CorrectText is private, so these checks probably go through a constructed document and its sections. The comments describing which lines are dropped also have to mention the blank lines, or they become incomplete.

@@ -3,7 +3,8 @@
  * PDF text, removing the lines around each page-number line, and passing the cleaned text to
  * MsgSection.GetSections. CorrectText works on the text line by line. The page-number pattern
  * finds each page break, the four correctRegex patterns and the section names decide which lines
- * next to it are dropped, and the remaining lines are joined back with "\n".
+ * around it are dropped, together with the blank lines between them, and the remaining lines are
+ * joined back with "\n".
  */
 using MivoVo.Document.Pdf.Common;
 using System;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Lines are worked in place. For each page-number line it removes that line, then the matching
     /// header lines below it, then those above it. It then removes one section-name line above
-    /// those and more header lines above that, and searches again from the current position.
+    /// those and more header lines above that, and searches again from the current position. Blank
+    /// lines in front of a removed header line go with it, blank lines next to other text stay.
     /// </summary>
     private static string CorrectText(string inputText)
     {
@@ -45,16 +47,11 @@
       {
         list.RemoveAt(idx);
 
-        while (IsMatchCorrectRegexIdx(list, idx)) list.RemoveAt(idx);
+        RemoveHeaderLinesBelow(list, idx);
 
         // Steps up to the line above the removed block. idx may reach -1, and the helpers treat
         // that as no match.
-        idx--;
-        while (IsMatchCorrectRegexIdx(list, idx))
-        {
-          list.RemoveAt(idx);
-          idx--;
-        }
+        idx = RemoveHeaderLinesAbove(list, idx - 1);
 
         // At most one line containing a section name is dropped per page break, and only when it
         // sits directly above the page-number block.
@@ -64,11 +61,7 @@
           idx--;
         }
 
-        while (IsMatchCorrectRegexIdx(list, idx))
-        {
-          list.RemoveAt(idx);
-          idx--;
-        }
+        idx = RemoveHeaderLinesAbove(list, idx);
 
         // Searching again from here is enough because the lines before this point were already
         // scanned. Each pass removes at least the page-number line, so the loop ends.
@@ -105,6 +98,41 @@
       return correctRegex1.IsMatch(elem) || correctRegex2.IsMatch(elem) || correctRegex3.IsMatch(elem) || correctRegex4.IsMatch(elem);
     }
 
+    /// <summary>
+    /// Passes over blank lines from idx in the direction of step (1 or -1). Returns the index of the
+    /// header line behind them, or -1 if other text or the end of the list comes first.
+    /// </summary>
+    private static int FindHeaderLineIdx(List<string> list, int idx, int step)
+    {
+      while (idx >= 0 && idx < list.Count && string.IsNullOrWhiteSpace(list[idx])) idx += step;
+
+      return IsMatchCorrectRegexIdx(list, idx) ? idx : -1;
+    }
+
+    private static void RemoveHeaderLinesBelow(List<string> list, int idx)
+    {
+      var headerIdx = FindHeaderLineIdx(list, idx, 1);
+      while (headerIdx > -1)
+      {
+        list.RemoveRange(idx, headerIdx - idx + 1);
+        headerIdx = FindHeaderLineIdx(list, idx, 1);
+      }
+    }
+
+    /// <summary>Returns the index of the line above the removed ones, or idx if none was removed.</summary>
+    private static int RemoveHeaderLinesAbove(List<string> list, int idx)
+    {
+      var headerIdx = FindHeaderLineIdx(list, idx, -1);
+      while (headerIdx > -1)
+      {
+        list.RemoveRange(headerIdx, idx - headerIdx + 1);
+        idx = headerIdx - 1;
+        headerIdx = FindHeaderLineIdx(list, idx, -1);
+      }
+
+      return idx;
+    }
+
     private static bool IsMatchSectionTemplateKey(List<string> list, int idx)
     {
       if (idx < 0 || idx >= list.Count) return false;
